The file header promises to check how each quality tier scales an item's effect, yet almost every case pins a single tier: the adze, exhaust, blade and dash quill only run at one tier each. A formula that is wrong at Uncommon or Epic would still pass. The Corrosive Core case mixes the per-tier slow with the 12 s cap, and the Crystal Lotus and Void Fin cases check only mixed or cross-tier numbers. The tests should run at Uncommon, Rare and Epic wherever the expected numbers follow from the stated formulas, with the exact values for each tier.

The header says the file checks how each quality tier scales an item's effect, and that the numbers trace to Power 1, 2 and 4 for Uncommon, Rare and Epic. Most tests are plain `[Fact]`s that call `Setup` with one hard-coded tier name, such as "AbyssalAdzeRare", "ExtraterrestrialExhaustEpic", "ExeBladeRare" or "DashQuillUncommon". So each formula in the comment above a test is checked at one point only. A scaling term like `x(1 + 0.5 Power)` could be implemented as `x(1 + Power / 2)` with integer division, or `x(0.5 + 0.5 Power)`. Many such mistakes agree with the right formula at one Power and differ at the others. The file's stated purpose calls for several tiers per formula.

xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural fit. Every test builds its fixture through `Setup(item)`, and the item name is the item prefix followed by the tier word. So a theory can take the tier as a string and call `Setup("AbyssalAdze" + tier)`. I also considered a small helper that maps a tier name to its Power and computing the expectations from it. I prefer to put the literal expected numbers in each `InlineData` row. The file's style is to assert exact values written out in the comments, and a test that recomputes the formula from Power would share a bug with the code instead of catching it.

I only parameterise tests whose comments give a formula I can evaluate for all three tiers without guessing. The Clockwork Mechanism hit limit depends on "the highest tier's limit", and the file gives no value for that except at Rare, so it stays a Fact. Enhancement Vials' chance depends on the vial count, the Power and the default proc coefficient, and the lines don't pin down how these combine. Lens Orrery's cap is given only for Uncommon. Void Shell and the arena pulse of Crystal Lotus stay as they are for the same reason. Legendary Power is never stated, so no new row uses Legendary.

For the Abyssal Adze, the nine counted hits before the tenth still deal exactly 1 each, since the boost applies only to the tenth. Health therefore reaches 390 at every tier. The tenth hit deals `1 + 0.5 Power`. Today the test ends at 388 for Rare. With rows it ends at 388.5 for Uncommon, 388 for Rare and 387 for Epic. Because 388.5 is fractional, the final assert gains a precision argument of 3, as the file already does for other float comparisons.

Extraterrestrial Exhaust has a 15% × Power chance and deals 12 × (2 + 0.25 Power). The Epic case uses rolls 0.61 and 0.59 around a 60% chance. I generalise that to chance + 0.01 and chance − 0.01, passing the chance as a double row value. Uncommon gives rolls 0.16 and 0.14 around 15%, and the clone deals 27. Rare gives 0.31 and 0.29 around 30%, and the clone deals 30. Epic keeps its 0.61, 0.59 and 36 exactly as before. The scale of 1.5 and blast radius of 6 are described as properties of the 1.5x clone, not of Power, so the tuple assert keeps those two values for every tier. Only the clone's damage becomes the row value.

The Corrosive Core test does two jobs. It checks the per-tier slow of 2 + Power seconds, and it checks the 12 s cap plus the rule that a later crit keeps the slow to its own end. The second job needs the two Legendary copies stacked on Epic. Whether Legendary copies on top of Uncommon would still exceed the cap depends on Legendary's unstated Power. So I split the test. `CorrosiveCoreCritsSlow` becomes a theory over tiers with slows of 3, 4 and 6 seconds. The cap check becomes its own Fact, which keeps its Epic setup, its first crit at 6 s, its give of two Legendary copies, its 12 s assert and its 7-second wait. The non-crit check that no slow is applied moves into the theory, so it now runs at all three tiers. The theory also gains a sharper end check: after `seconds + 0.1` seconds the slow is gone. That pins the duration from above as well as from the initial time-left reading. The split drops no assertion.

For Crystal Lotus, the existing test computes 0.14 of charge over 450 frames for A's Power 2 alone, from a base of 0.1 times 1.4. A new theory, `CrystalLotusHoldoutChargeScalesWithTier`, isolates that part. A holds the lotus at the given tier, B holds none, and the zone charges for 450 frames. The expected charge is 0.12 at Uncommon, 0.14 at Rare and 0.18 at Epic. None of these reach the factor's cap of 3, which needs 0.2 × Power inside to reach 2. B carries no lotus, so its position should not matter. That is why this theory does not move B away the way the mixed test does. The original test stays whole, because its arena pulse timings and the capped case with B inside are still worth checking.

For Exe Blade, the comment says the burst deals x(1 + 0.25 Power), and at Rare it deals 54, "1.5 times its damage without Power". So the base is 36, and the other tiers give 45 at Uncommon and 72 at Epic. The timing checks stay for every tier: at 0.4 s the monster is untouched, and by 0.6 s it has lost the burst. I give the last assert a precision argument, because the damage now arrives as a float row.

Dash Quill refunds 2 × Power dashes per airtime. The current assert is a fixed four-element tuple built for Uncommon: true, true, true, false. With rows of 2, 4 and 8 refunds that tuple cannot stay fixed. I replace it with one `TryDash` for the dash the player starts with, then a loop of `refunds` kills that must each allow a dash, then one more kill that must not. At Uncommon this performs the same four checks in the same order. The landing part after it is untouched and keeps checking that grounding for a frame resets the count.

Void Fin's existing test marks one target at Epic, then gives Legendary copies before the second kick. Its numbers therefore mix tiers and include kick damage that the comments don't break down. A new theory, `VoidFinMarkScalesWithTier`, runs both kick paths, `false` on `monster` and `true` on `other`, at a single tier. It reads each target's health after the kicks, then lands a 10-damage hit on each. Measuring from after the kicks isolates the mark's +15% × Power. The hit should deal 11.5 at Uncommon, 13 at Rare and 16 at Epic, on both targets. That last detail checks the comment's claim that both kick paths mark, at a tier the old test never checks alone. I compare the two results separately with precision 3 rather than as an exact float tuple, because 10 × 1.15 need not round to the literal 11.5f.

One edge case is that the theories call `Setup` once per row. `Setup` restarts the game each time, so rows cannot leak items, buffs or monsters into each other. The header notes that the assembly runs tests one at a time, which keeps the static `Util.rng` safe across rows as well. Renaming the split cap test is safe, because no other code refers to these test methods by name. I also extend the header to say that tier-taking tests run once per tier, so readers know why some cases take arguments.

In summary, after the change the adze, exhaust, corrosive slow, lotus holdout charge, blade and dash quill are each checked at Uncommon, Rare and Epic. Void Fin is checked the same way, with both kick paths covered. Every existing assertion is kept or strengthened, whether it stays in its original test or moves into the separated Fact.

@@ -5,7 +5,8 @@
  * through Host and fixes every chance roll by setting Util.rng to a FixedRoll. Util.rng and the
  * Game players are static, so the tests rely on running one at a time, which Game.cs sets for the
  * assembly. The numbers trace to Power 1, 2 and 4 for Uncommon, Rare and Epic copies, on a base
- * damage of 12.
+ * damage of 12. Tests that take a tier run once for each of those three, with that tier's exact
+ * numbers, so a formula that only happens to match at one Power still fails.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -45,10 +46,13 @@
     private static float Health(CharacterBody body) => body.healthComponent.health;
 
     // Every 10th proc-capable hit below half health deals x(1 + 0.5 Power).
-    [Fact]
-    public void AbyssalAdzeBoostsEveryTenthHitOnWoundedEnemies()
-    {
-        var (player, monster) = Setup("AbyssalAdzeRare");
+    [Theory]
+    [InlineData("Uncommon", 388.5f)]
+    [InlineData("Rare", 388f)]
+    [InlineData("Epic", 387f)]
+    public void AbyssalAdzeBoostsEveryTenthHitOnWoundedEnemies(string tier, float health)
+    {
+        var (player, monster) = Setup("AbyssalAdze" + tier);
         for (int hit = 0; hit < 5; hit++) Host.Hit(player, monster, 1);
         // 400 is below half of the monster's 1000 health; the five hits made before this, at full
         // health, must not count toward the tenth hit.
@@ -57,10 +61,10 @@
         // counted; after this loop 9 hits are counted and health has fallen by exactly 10.
         for (int hit = 0; hit < 10; hit++) Host.Hit(player, monster, 1, hit == 0 ? 0 : 1);
         Assert.Equal(390, Health(monster));
-        // This is the tenth counted hit: x(1 + 0.5 x 2) at Rare doubles the 1 damage, so health
-        // drops from 390 to 388.
+        // This is the tenth counted hit: x(1 + 0.5 Power) turns the 1 damage into 1.5 at
+        // Uncommon, 2 at Rare and 3 at Epic, so health drops from 390 by that much.
         Host.Hit(player, monster, 1);
-        Assert.Equal(388, Health(monster));
+        Assert.Equal(health, Health(monster), 3);
     }
 
     // +10% x Power until hit the highest tier's limit this stage.
@@ -132,19 +136,22 @@
     }
 
     // Rockets have 15% x Power chance to deal x(2 + 0.25 Power) as the 1.5x clone.
-    [Fact]
-    public void ExtraterrestrialExhaustEnlargesRockets()
-    {
-        var (player, _) = Setup("ExtraterrestrialExhaustEpic");
-        // At Epic Power 4 the chance is 60%: 0.61 fires a plain rocket, and 0.59 fires the
-        // enlarged clone with 12 x (2 + 0.25 x 4) = 36 damage.
-        foreach (double roll in new[] { 0.61, 0.59 })
+    [Theory]
+    [InlineData("Uncommon", 0.15, 27f)]
+    [InlineData("Rare", 0.30, 30f)]
+    [InlineData("Epic", 0.60, 36f)]
+    public void ExtraterrestrialExhaustEnlargesRockets(string tier, double chance, float damage)
+    {
+        var (player, _) = Setup("ExtraterrestrialExhaust" + tier);
+        // A roll just above the 15% x Power chance fires a plain rocket, and one just below fires
+        // the enlarged clone with 12 x (2 + 0.25 Power) damage: 27, 30 and 36 at Power 1, 2 and 4.
+        foreach (double roll in new[] { chance + 0.01, chance - 0.01 })
         {
             Util.rng = new FixedRoll(roll);
             VanillaItem<ExtraterrestrialExhaust>().FireRockets(player);
         }
         var rockets = Object.FindObjectsOfType<ProjectileDamage>();
-        Assert.Equal(("RocketProjectile", 12f, "ZalvalorQualityRocketProjectile", 36f, 1.5f, 6f), (rockets[0].name, rockets[0].damage,
+        Assert.Equal(("RocketProjectile", 12f, "ZalvalorQualityRocketProjectile", damage, 1.5f, 6f), (rockets[0].name, rockets[0].damage,
             rockets[1].name, rockets[1].damage, rockets[1].transform.localScale.x, rockets[1].GetComponent<ProjectileImpactExplosion>().blastRadius));
     }
 
@@ -204,14 +211,30 @@
         Assert.Equal(7 + 1 + 3 + 1, Deliver(Battery(), 0.51));
     }
 
-    // Crits slow the target for 2 + Power s, 12 at most; a later crit keeps the slow until its own end.
-    [Fact]
-    public void CorrosiveCoreCritsSlow()
-    {
-        var (player, monster) = Setup("CorrosiveCoreEpic");
+    // Crits slow the target for 2 + Power s.
+    [Theory]
+    [InlineData("Uncommon", 3f)]
+    [InlineData("Rare", 4f)]
+    [InlineData("Epic", 6f)]
+    public void CorrosiveCoreCritsSlow(string tier, float seconds)
+    {
+        var (player, monster) = Setup("CorrosiveCore" + tier);
         Host.Hit(player, monster, 1);
         Assert.False(monster.HasBuff(Slow));
-        // Only the crit slows: 2 + 4 at Epic gives 6 s.
+        // Only the crit slows, for 2 + Power s.
+        Host.Hit(player, monster, 1, 1, true);
+        Assert.Equal(seconds, monster.GetBuffTimeLeft(Slow), 3);
+        // The slow is gone once that time has passed.
+        Host.Seconds(seconds + 0.1f);
+        Assert.False(monster.HasBuff(Slow));
+    }
+
+    // The crit slow lasts 12 s at most; a later crit keeps the slow until its own end.
+    [Fact]
+    public void CorrosiveCoreSlowCapsAtTwelveSeconds()
+    {
+        var (player, monster) = Setup("CorrosiveCoreEpic");
+        // 2 + 4 at Epic gives 6 s.
         Host.Hit(player, monster, 1, 1, true);
         Assert.Equal(6, monster.GetBuffTimeLeft(Slow), 3);
         Game.Give(Game.A, "CorrosiveCoreLegendary", 2);
@@ -252,28 +275,49 @@
         Assert.Equal(0.44f, zone.charge, 3);
     }
 
+    // Holding the lotus alone, the holdout charge is x(1 + 0.2 Power), below the cap at each tier.
+    [Theory]
+    [InlineData("Uncommon", 0.12f)]
+    [InlineData("Rare", 0.14f)]
+    [InlineData("Epic", 0.18f)]
+    public void CrystalLotusHoldoutChargeScalesWithTier(string tier, float charge)
+    {
+        Setup("CrystalLotus" + tier);
+        // B holds no lotus, so only A's Power counts: a base charge of 0.1 over 450 frames times
+        // 1.2, 1.4 or 1.8.
+        var zone = new GameObject("Zone").AddComponent<HoldoutZoneController>();
+        Host.Frames(450);
+        Assert.Equal(charge, zone.charge, 3);
+    }
+
     // Boss kills trigger the blade, whose burst deals x(1 + 0.25 Power).
-    [Fact]
-    public void ExeBladeBurstsOnBossKills()
-    {
-        var (player, monster) = Setup("ExeBladeRare");
+    [Theory]
+    [InlineData("Uncommon", 45f)]
+    [InlineData("Rare", 54f)]
+    [InlineData("Epic", 72f)]
+    public void ExeBladeBurstsOnBossKills(string tier, float damage)
+    {
+        var (player, monster) = Setup("ExeBlade" + tier);
         var boss = Host.AddMonster(new Vector3(0, 0, 8), 10);
         // Marking the spawned monster as a boss makes its kill trigger the blade.
         boss.isBoss = true;
         Host.Hit(player, boss, 10);
-        // The burst lands between 0.4 and 0.6 s after the kill, for 54, 1.5 times its damage
-        // without Power, at Rare.
+        // The burst lands between 0.4 and 0.6 s after the kill, for 1 + 0.25 Power times its 36
+        // damage without Power: 45 at Uncommon, 54 at Rare and 72 at Epic.
         Host.Seconds(0.4f);
         Assert.Equal(1000, Health(monster));
         Host.Seconds(0.2f);
-        Assert.Equal(1000 - 54, Health(monster));
+        Assert.Equal(1000 - damage, Health(monster), 3);
     }
 
     // Airborne kills restore air dashes, 2 x Power per airtime; landing resets.
-    [Fact]
-    public void DashQuillRefundsDashesOnAirborneKills()
-    {
-        var (player, _) = Setup("DashQuillUncommon");
+    [Theory]
+    [InlineData("Uncommon", 2)]
+    [InlineData("Rare", 4)]
+    [InlineData("Epic", 8)]
+    public void DashQuillRefundsDashesOnAirborneKills(string tier, int refunds)
+    {
+        var (player, _) = Setup("DashQuill" + tier);
         var (token, motor) = (player.GetComponent<DashQuill.AirdashToken>(), player.characterMotor);
         bool DashAfterKill()
         {
@@ -283,8 +327,11 @@
             return token.TryDash();
         }
         motor.SetGrounded(false);
-        // At Uncommon, two kills refund two dashes in one airtime; the third kill refunds none.
-        Assert.Equal((true, true, true, false), (token.TryDash(), DashAfterKill(), DashAfterKill(), DashAfterKill()));
+        // The first dash needs no kill; after it, 2 x Power kills in one airtime each refund a
+        // dash, and the next kill refunds none.
+        Assert.True(token.TryDash());
+        for (int kill = 0; kill < refunds; kill++) Assert.True(DashAfterKill());
+        Assert.False(DashAfterKill());
         motor.SetGrounded(true);
         // Landing for a frame resets the airtime count, so a kill refunds again.
         Host.Frames(1);
@@ -312,6 +359,26 @@
         Host.Seconds(5.1f);
         Host.Hit(player, monster, 10);
         Assert.Equal(1000 - 28.8f - 26, Health(monster), 3);
+    }
+
+    // At a single tier, either kick path marks for +15% x Power: a 10-damage hit deals 11.5, 13 or 16.
+    [Theory]
+    [InlineData("Uncommon", 11.5f)]
+    [InlineData("Rare", 13f)]
+    [InlineData("Epic", 16f)]
+    public void VoidFinMarkScalesWithTier(string tier, float damage)
+    {
+        var (player, monster) = Setup("VoidFin" + tier);
+        var other = Host.AddMonster(new Vector3(0, 0, 5), 1000);
+        var clutch = player.GetComponent<vanillaVoid.Misc.ClutchNetBehavior>();
+        clutch.ServerClutchEffects(monster, false);
+        clutch.ServerClutchEffects(other, true);
+        // Measures from after the kicks, so only the marked hit shows in each health loss.
+        var (monsterBefore, otherBefore) = (Health(monster), Health(other));
+        Host.Hit(player, monster, 10);
+        Host.Hit(player, other, 10);
+        Assert.Equal(monsterBefore - damage, Health(monster), 3);
+        Assert.Equal(otherBefore - damage, Health(other), 3);
     }
 
     // Non-crit hits add orrery stacks: variant 0 only, 10 a second, up to the cap.
